Building an `Irregular2DObject` with fewer than two rows fails with an exception that says nothing about the cause. With one row you get an `IndexOutOfRangeException` from deep inside array setup. With a negative count you get an `OverflowException`. `ArraysData(m, n)` has the same problem, and it only fails after seven other arrays have already been built. Bad sizes should be rejected up front with an `ArgumentOutOfRangeException`. The exception should name the offending parameter, carry its value, and state the row minimum and why it exists. Valid sizes must behave exactly as they do now.

`Irregular2DObject.CreateArray(int m)` allocates `m` jagged rows. Rows 0 to 3 get lengths 3, 3, 3 and 4. It then writes three sample cells: `data[0][1]`, `data[1][0]` and `data[1][1]`. Those writes hard-wire a dependency on rows 0 and 1 existing, but nothing checks it. The summary comment admits that with `m` below 2 the writes throw `IndexOutOfRangeException`. That is documented, but it is not a useful failure. The stack trace points at an indexer inside the test fixture, not at the argument that caused it.

The concrete cases are these. With `m = 1`, `data` becomes a one-element array and `data[0]` gets three slots. The `data[0][1]` write succeeds, and then `data[1][0]` throws `IndexOutOfRangeException` with the runtime's generic text. With `m = 0`, the first write to `data[0]` throws the same way. With `m = -1`, `new object[m][]` itself throws `OverflowException`. None of these mention `m` or the two-row minimum. With `m = 5` everything works, and row 4 stays null.

I want the requirement stated once and enforced at the top of `CreateArray`. I'll add a public constant, `MinimumRows = 2`, on `Irregular2DObject`, next to its `Data` property. `CreateArray` will throw `ArgumentOutOfRangeException("m", m, ...)` before it touches `Random` or allocates anything. The message will say that at least 2 rows are needed because sample values go into rows 0 and 1. After the change, `m = 1`, `0` and `-1` all give the same exception type, with `ParamName` "m" and the bad value in `ActualValue`. `m = 5` still yields the same four sized rows and the same three filled cells.

I could instead catch the `IndexOutOfRangeException` after the writes and rethrow with a better message. That is worse on three counts. By then `data` is already assigned to a partially filled array. The negative case would still escape as `OverflowException`. And catching an indexing exception to reinterpret it hides genuine bugs. A guard in front is simpler and covers every bad value with one comparison.

`ArraysData(int m, int n)` passes `m` straight through to eight constructors, and `Irregular2DObject(m)` comes last. A bad `m` therefore builds seven arrays before failing inside the eighth. I'll validate in `ArraysData` too, using `Irregular2DObject.MinimumRows` so the two checks cannot drift apart. The exception will name `ArraysData`'s own parameter. I'll also reject negative `n` there. The regular arrays are probably sized as `[m, n]`, where a negative count would throw `OverflowException` much as the jagged case does, so rejecting it early only replaces one failure with a clearer one. I'm deliberately not rejecting `n = 0`. A zero-width regular array is probably legal in the `Regular2D` classes, and I don't want to forbid something that works today.

One thing has to be confirmed. `CreateArray` is probably called from the `Irregular2D(int)` base constructor, so the new exception will surface from `new Irregular2DObject(m)`. The parameterless `Irregular2D()` base constructor probably does not call `CreateArray` at all, given that `nullIrregularObjects` is meant to hold a null array. I need to check that. The field initializer runs for every `ArraysData` instance, including `ArraysData()`. If `base()` called `CreateArray` with a size below 2, the new guard would break every `ArraysData`.

Two comments have to change. The summary on `CreateArray` currently promises `IndexOutOfRangeException` and must now describe the argument check. The comment above the three sample writes should say that the guard is what makes `data[0]` and `data[1]` safe to index. The constructors that other code uses keep their signatures. `DataProvider` builds its containers without any row or column sizes, and the reading test shown only checks that two `ZeroFile` maps are different objects, so they see no difference.

A test should pin down several things. `new Irregular2DObject(1)`, `(0)` and `(-1)` each throw `ArgumentOutOfRangeException` with `ParamName` "m". `new ArraysData(1, 3)` throws for "m", and `new ArraysData(2, -1)` throws for "n". `new Irregular2DObject(2)` still has `Data[1][1]` equal to `new DateTime(2012, 1, 1)`. `new ArraysData()` still constructs and exposes a non-null `NullIrregularObjects`.

@@ -10,11 +10,17 @@
         protected object[][] data;
 
         /// <summary>
-        /// Rows 0 to 3 get lengths 3, 3, 3 and 4, and rows from index 4 stay null. With m below 2,
-        /// the writes to data[1] below throw IndexOutOfRangeException.
+        /// Rows 0 to 3 get lengths 3, 3, 3 and 4, and rows from index 4 stay null. With m below
+        /// MinimumRows, ArgumentOutOfRangeException is thrown before any row is allocated.
         /// </summary>
         protected override void CreateArray(int m)
         {
+            if (m < MinimumRows)
+            {
+                throw new ArgumentOutOfRangeException("m", m,
+                    "Irregular2DObject needs at least " + MinimumRows
+                    + " rows, because it writes sample values into rows 0 and 1.");
+            }
             Random r = new Random();
             this.data = new object[m][];
             for (int i = 0; i < m; i++)
@@ -41,7 +47,8 @@
                     data[i] = new object[nc];
                 }
             }
-            // Only these three cells are filled. Every other cell stays null.
+            // Only these three cells are filled. Every other cell stays null. The MinimumRows
+            // check above guarantees that data[0] and data[1] exist here.
             data[0][1] = "data[0,1]";
             data[1][0] = new Primitive(1, 0);
             data[1][1] = new DateTime(2012, 1, 1);
@@ -56,6 +63,11 @@
             : base()
         {
         }
+
+        /// <summary>
+        /// Fewest rows CreateArray accepts, because the sample cells are written into rows 0 and 1.
+        /// </summary>
+        public const int MinimumRows = 2;
 
         public object[][] Data { get { return data; } }
     }
@@ -88,8 +100,23 @@
         {
         }
 
+        /// <summary>
+        /// Both sizes are checked before any array is built, so a bad size is reported against
+        /// this constructor's own parameter instead of from inside one of the eight arrays.
+        /// </summary>
         public ArraysData(int m, int n)
         {
+            if (m < Irregular2DObject.MinimumRows)
+            {
+                throw new ArgumentOutOfRangeException("m", m,
+                    "ArraysData needs at least " + Irregular2DObject.MinimumRows
+                    + " rows, because its irregular object array fills rows 0 and 1.");
+            }
+            if (n < 0)
+            {
+                throw new ArgumentOutOfRangeException("n", n,
+                    "ArraysData cannot build regular arrays with a negative column count.");
+            }
             regularDoubles = new Regular2DDouble(m, n);
             regularStrings = new Regular2DString(m, n);
             regularDates = new Regular2DDate(m, n);
